The incoming-request adapter declares a limit of 300 characters for the completed-by text and 500 for the details text, but its setters accept any length and say nothing when a value is too long. The end of a long text can then be lost without the calling code knowing. Callers should be able to find out both limits, ask whether any text on the request went over, and get back exactly the part that does not fit for each of the two. Overlong text must still be accepted as it is today, and the values handed to the procedure must not change.

The two string parameters of this procedure call are declared with fixed lengths: 300 for @CompletedBy and 500 for @Details. The setters for them do one thing each, which is to hand the value to SetValue. Nothing compares the text with the declared length, so the class holds a limit and an oversized value side by side and never relates them.

What happens to the surplus is decided further down. PRBase probably passes the length on as the size of a SqlParameter, and for variable-length strings that size limits how much is sent: the first so many characters go to the server and the rest is dropped without an exception. I still have to check that PRBase does pass it that way, but the declaration is only useful if it does.

Details is the field where this is likely to hurt. A free text describing a request easily runs past 500 characters, and the end of such a text is often where the concrete point is. The caller has written a complete string to a property and has no sign that part of it may not arrive. CompletedBy is less likely to reach 300, but it has the same shape and deserves the same treatment.

Throwing from the setters is the obvious alternative, and I reject it. Code that passes 620 characters today gets a request entered, shortened or not; an exception would turn that into no request at all. Losing the tail of a description is bad, but losing the whole request is worse, and callers have not agreed to handle a new failure.

Cutting the text inside the setter and adding a marker such as an ellipsis is the other candidate. That would change what is stored, since the marker takes the place of real characters, and it still would not give the caller the missing words. I prefer to leave the value passed to SetValue exactly as it is and keep a record next to it of what lies beyond the limit.

So each of the two setters still calls SetValue first and then works out the surplus. CompletedByOverflow and DetailsOverflow return that surplus, or an empty string when everything fits. HasOverflow answers the common question in one go, so that a caller can check once and only then decide whether to write the remainder somewhere else or warn the user. What to do with the remainder is the caller's decision, because only the caller knows whether a second request or a message makes sense.

The limits themselves become public constants, CompletedByLength and DetailsLength, and the parameter declarations use them in place of the bare numbers. This matters for more than tidiness: the surplus is only right if it is measured against the same number the parameter is declared with. With one constant feeding both, the two cannot drift apart when a column grows. A caller that wants to limit an input box can use the same constants. The values stay 300 and 500, so the declared parameters are the same as now.

A concrete case: Details is set to a string of 620 characters. Under the present lines SetValue receives all 620 for a parameter declared with 500, and the object offers nothing that tells the caller so. Under the new lines SetValue receives the same 620 characters, DetailsOverflow returns the last 120, and HasOverflow is true. The first 500 characters followed by DetailsOverflow give back the full text.

The boundary needs care. A CompletedBy of exactly 300 characters fits, so the comparison is value.Length <= length and the surplus is empty. At 301 characters CompletedByOverflow holds exactly one character. A null text has nothing beyond the limit and gives an empty string too, while the null itself goes on to SetValue as before, so whatever the base class does with it stays its own business.

The object can be filled more than once, and the record must follow the latest value. Because every assignment recomputes it, setting a short Details after a long one clears DetailsOverflow. Both fields start as empty strings, so a request on which no text has been set reports no surplus and HasOverflow needs no null handling. Computing after SetValue also means that if SetValue throws, the record is not moved on to a value that was never taken.

Lengths are counted in UTF-16 units, which is what string.Length gives and what a DbType.String size is measured in. A character outside the basic plane could therefore straddle the limit, with half of it opening the surplus. I leave that alone: moving the split would make the surplus disagree with what is sent, and joining the two parts still yields the original text exactly.

The constructor that takes all the values accepts _completedBy and _details as plain strings, so it is just as exposed. By its own comment it writes all seven values, and as long as it does so through the properties it needs no code of its own; its summary should simply tell the reader that long text is accepted and that HasOverflow can be read afterwards. The comment at the top of the file says that ID is the only property with a getter, which stops being true, so it has to speak of parameter properties and mention the new ones.

A test should pin the boundary for both fields: 300 and 301 characters for CompletedBy, 500 and 501 for Details, with the expected surplus and HasOverflow each time. It should also cover null, a long value followed by a short one, one field over while the other fits, and the 620-character case joined back together. The constructor with values deserves one case with long Details, to show that it reports the surplus as the property does. None of these needs an open connection, since they only look at state kept in the object, though the constructor case probably needs a SqlConnection instance to pass in.

@@ -2,7 +2,9 @@
  * Builds the seven parameters of bv_monitor.AddIncomingRequest on PRBase, with one setter per
  * parameter. Constructors chain to the parameterless one, so the parameters are declared before a
  * connection, transaction or values are applied. @ID comes first and is InputOutput, which is why
- * ID is the only property with a getter.
+ * ID is the only parameter property with a getter. @CompletedBy and @Details have fixed lengths;
+ * text beyond them is still accepted, and the surplus can be read from CompletedByOverflow and
+ * DetailsOverflow.
  */
 using System;
 using System.ComponentModel;
@@ -14,10 +16,25 @@
 namespace DBReporter.DataAdapters.BV_Monitor
 {
     /// <summary>
-    /// Description of AddIncomingRequest.
+    /// Parameters of bv_monitor.AddIncomingRequest. Text longer than its parameter is accepted, and
+    /// the part that does not fit can be read back from this object.
     /// </summary>
     public sealed class AddIncomingRequest : PRBase
     {
+        /// <summary>
+        /// Number of characters declared for @CompletedBy.
+        /// </summary>
+        public const int CompletedByLength = 300;
+        
+        /// <summary>
+        /// Number of characters declared for @Details.
+        /// </summary>
+        public const int DetailsLength = 500;
+        
+        // Surplus of the latest value given to each string property; empty when it fits.
+        private string completedByOverflow = string.Empty;
+        private string detailsOverflow = string.Empty;
+        
         public AddIncomingRequest() : base("bv_monitor.AddIncomingRequest")
         {
             // InputOutput: the caller's ID goes in, and the same parameter carries any value the
@@ -27,10 +44,10 @@
             // Object, RequestStatus, Category and PolicyItemGroup are all Int32 with 10 in the
             // digit slot.
             AddParameter("@RequestStatus", ParameterDirection.Input, "RequestStatus", DbType.Int32, 10, 0, 0);
-            // CompletedBy takes length 300 and Details takes 500, so the two string parameters
-            // carry different lengths.
-            AddParameter("@CompletedBy", ParameterDirection.Input, "CompletedBy", DbType.String, 0, 0, 300);
-            AddParameter("@Details", ParameterDirection.Input, "Details", DbType.String, 0, 0, 500);
+            // The two string parameters carry different lengths. The setters measure the surplus
+            // against the same constants.
+            AddParameter("@CompletedBy", ParameterDirection.Input, "CompletedBy", DbType.String, 0, 0, CompletedByLength);
+            AddParameter("@Details", ParameterDirection.Input, "Details", DbType.String, 0, 0, DetailsLength);
             AddParameter("@Category", ParameterDirection.Input, "Category", DbType.Int32, 10, 0, 0);
             AddParameter("@PolicyItemGroup", ParameterDirection.Input, "PolicyItemGroup", DbType.Int32, 10, 0, 0);
         }
@@ -50,7 +67,8 @@
         }
         
         /// <summary>
-        /// All seven values are written on a connection with no transaction attached.
+        /// All seven values are written on a connection with no transaction attached. Long text is
+        /// accepted here too; HasOverflow tells afterwards whether some of it does not fit.
         /// </summary>
         public AddIncomingRequest(SqlConnection connection, int _id, int _object, int _requestStatus, string _completedBy, string _details, int _category, int _policyItemGroup) : this(connection)
         {
@@ -97,6 +115,18 @@
             set
             {
                 SetValue("@CompletedBy", value);
+                completedByOverflow = GetOverflow(value, CompletedByLength);
+            }
+        }
+        
+        /// <summary>
+        /// The part of the latest CompletedBy beyond CompletedByLength, or an empty string.
+        /// </summary>
+        public string CompletedByOverflow
+        {
+            get
+            {
+                return completedByOverflow;
             }
         }
         
@@ -105,6 +135,18 @@
             set
             {
                 SetValue("@Details", value);
+                detailsOverflow = GetOverflow(value, DetailsLength);
+            }
+        }
+        
+        /// <summary>
+        /// The part of the latest Details beyond DetailsLength, or an empty string.
+        /// </summary>
+        public string DetailsOverflow
+        {
+            get
+            {
+                return detailsOverflow;
             }
         }
         
@@ -123,5 +165,26 @@
                 SetValue("@PolicyItemGroup", value);
             }
         }
+        
+        /// <summary>
+        /// True when CompletedBy or Details is longer than its parameter.
+        /// </summary>
+        public bool HasOverflow
+        {
+            get
+            {
+                return completedByOverflow.Length > 0 || detailsOverflow.Length > 0;
+            }
+        }
+        
+        // The first length characters of value followed by the result always give value again.
+        private static string GetOverflow(string value, int length)
+        {
+            if (value == null || value.Length <= length)
+            {
+                return string.Empty;
+            }
+            return value.Substring(length);
+        }
     }
 }
